The run prints a timestamped line for each event and the level's own result panel, but it never says how long each part of the run took in game time. The parts are seating the passengers, driving to the drop stop, and dropping them until the level completes. When a wait runs out, the run stops with a reason and no sense of where the minute went. Please end every run, whether it passes or fails, with a short breakdown of the time spent in each part and in total. Mark the part that did not finish when a run fails, so slow phases can be compared between buses.

Main already falls into three clear stretches. The first starts at the "At the pick-up stop" message and runs through the seating wait. The second is the drive loop after "Driving to the drop stop". The third begins at "At the drop stop", calls DoorActiveCall and DropPassangerOn, and waits for panel 7. Every frame goes through Frame, which increments the static frames counter. So the only thing missing for a per-phase breakdown is to note the frame count where each stretch begins and ends. The log lines already carry absolute timestamps, frames times FrameTime. But a reader has to subtract them by hand, and the drop stretch has no line of its own at its end other than the panel opening.

I want one small helper that closes the running phase and opens the next one. It keeps the phase name and its starting frame in static fields, like the rest of the run's memory: truck, sit and seated are all statics that Frame and Main share, and frames is a static that Frame keeps. When a phase is closed, its name and its length in frames (frames minus the start) go into two lists. Passing null only closes the current phase. Main calls it right after each of the three existing messages, so the phases line up with what the log already announces. On success, it closes the last phase after the result block and prints the breakdown before returning 0.

I considered printing each phase's duration the moment it closes, interleaved with the log. The success path already ends with a tidy indented block, though: Distance, Time, XP and the rest, padded to a fourteen-character label column. A matching "Phases:" block at the end reads better and is easy to compare across runs of different buses. I reuse that column width by padding each label, name plus colon and a space, to 14 characters. "Seating: " becomes "Seating:" followed by six spaces, lined up with "Health bonus: ".

The failure path matters most. Fail is called with the phase still open, either during seating or while waiting for the Complete panel. Before closing that phase, I append " (unfinished)" to its name, so the breakdown shows which wait ran out and how long it ran. The "Stopped: " line keeps its exact text and stays first. The breakdown follows it, and 1 is still returned. Fail is only reached after Phase("Seating") has run, but I still check phase against null before appending, so a later caller cannot produce a stray " (unfinished)" label.

The total line uses frames as a whole rather than the sum of the phases. The single Frame call in Main, made before PlayerIns is read, belongs to no phase, and the total should still match the last timestamp in the log. So total equals one plus the phase frames on a normal run. Each duration prints as seconds with two decimals, the same F2 format Frame uses, followed by the raw frame count in parentheses. The count is exact, while the seconds are a float product.

Take a successful run from the origin with a drop stop at (0, 0, 60). The drive comment says that takes 300 frames, so the breakdown shows "Driving:" padded to the column, then "6.00 s (300 frames)". Seating and Dropping show however many frames their waits took, possibly zero if a condition already holds when Until first tests it. Total is their sum plus one. Today that same run ends at the Currency line with no timing at all.

Now take a run where seating never finishes. Until runs its loop 3000 times, because the bound is i < 3000, and then tests once more and returns false. Today the output ends with "Stopped: the passengers were not all seated". With the change that line stays, and below it come "Phases:", then "  Seating (unfinished): 60.00 s (3000 frames)", then the Total line with 60.02 s (3001 frames). The unfinished label is longer than fourteen characters, so PadRight leaves it alone, and the trailing space in the label still separates it from the value.

The lists need System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. The new statics are plain fields next to frames. Nothing outside Program calls into it, and Main's return values, the log lines and the result block stay exactly as they are. The only visible difference is the extra block at the end of each run.

A test should pin down a few things. A successful run should print the three phase names in order, Seating, Driving and Dropping. The Driving entry for the origin-to-(0, 0, 60) case should be exactly 300 frames. Total should equal the sum of the phases plus one. On a forced seating timeout, exactly one entry should be marked unfinished and show 3000 frames, and the exit code should still be 1. It is also worth checking that the "Stopped: " line still comes first, since anything scraping the output for that prefix should keep working.

One thing I leave alone is the timestamp formatting inside Frame. It could share the new seconds formatter, but it prints a different shape, with brackets and no frame count, and touching it would change nothing the task asks for.

@@ -7,6 +7,7 @@
  * seated passengers, keeping its memory between frames in the static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     static bool doorOn;
     static int seated;
     static int frames;
+    static string phase;
+    static int phaseStart;
+    static readonly List<string> phaseNames = new List<string>();
+    static readonly List<int> phaseFrames = new List<int>();
 
     public static int Main(string[] args)
     {
@@ -40,6 +45,7 @@
         Console.WriteLine("Driving " + truck.name + "; the camera follows " + level.Camera.target.name);
 
         Console.WriteLine("At the pick-up stop: the passengers are called");
+        Phase("Seating");
         truck.SpawnPassanger();
         if (!Until(() => seated == truck.PassangerCount && !truck.PassangerView.activeSelf))
         {
@@ -47,6 +53,7 @@
         }
 
         Console.WriteLine("Driving to the drop stop");
+        Phase("Driving");
         while (truck.transform.position != level.DropStopPosition)
         {
             // Each frame moves the bus 0.2 towards the stop, so going from the origin to (0, 0,
@@ -56,6 +63,7 @@
             Frame();
         }
         Console.WriteLine("At the drop stop " + truck.transform.position);
+        Phase("Dropping");
         truck.DoorActiveCall();
         truck.DropPassangerOn();
         if (!Until(() => level.UI.PanelList[7].activeSelf))
@@ -73,6 +81,8 @@
         Console.WriteLine("  Health bonus: " + ui.healthBonusText.text);
         Console.WriteLine("  Passengers:   " + ui.PassangersText.text);
         Console.WriteLine("Currency: " + ui.CurrencyText[0].text);
+        Phase(null);
+        PrintPhases();
         return 0;
     }
 
@@ -129,6 +139,48 @@
     static int Fail(string why)
     {
         Console.WriteLine("Stopped: " + why);
+        // The phase whose wait ran out is closed here too, so its time is listed, marked as
+        // unfinished.
+        if (phase != null)
+        {
+            phase += " (unfinished)";
+        }
+        Phase(null);
+        PrintPhases();
         return 1;
     }
+
+    /// <summary>
+    /// Closes the running phase, if there is one, and starts the next one at the current frame.
+    /// Passing null only closes it.
+    /// </summary>
+    static void Phase(string next)
+    {
+        if (phase != null)
+        {
+            phaseNames.Add(phase);
+            phaseFrames.Add(frames - phaseStart);
+        }
+        phase = next;
+        phaseStart = frames;
+    }
+
+    /// <summary>
+    /// Prints how long each closed phase took in game time, then the whole run. The total also
+    /// counts the frame run before the first phase.
+    /// </summary>
+    static void PrintPhases()
+    {
+        Console.WriteLine("Phases:");
+        for (int i = 0; i < phaseNames.Count; i++)
+        {
+            Console.WriteLine("  " + (phaseNames[i] + ": ").PadRight(14) + Seconds(phaseFrames[i]));
+        }
+        Console.WriteLine("  " + "Total: ".PadRight(14) + Seconds(frames));
+    }
+
+    static string Seconds(int count)
+    {
+        return (count * FrameTime).ToString("F2") + " s (" + count + " frames)";
+    }
 }
